The patient form's save, modify and delete handlers each repeat the same outcome reporting. On success they show a message and reload the joined patient grid. On failure they show "Erreur détectée". The grid reload with its "Patient" query name is written out four times, and the id box is parsed the same way in two handlers. A new action or a change to how outcomes are reported would have to be copied by hand into every handler. The handlers should share one way of doing this, with no change in what the user sees, in its order, or in how errors appear.

Three handlers follow one shape once their own work is done. Btn_enregistrerClick, Btn_modifierClick and Btn_supprimerClick each call a Data method that returns a bool. On true they call Data.AfficherMessage with a success text and "inf", then reload the grid with Data.ListeAvecJointure("Patient", lst_patient). On false they call Data.AfficherMessage("Erreur détectée", "inf"). Only the success text differs, and so do the steps that run after a success: save and delete click btn_nouveau, and save also advances the counter.

The reload line appears once more in FormPatientLoad, which makes four copies of the query name "Patient" next to lst_patient. Btn_modifierClick and Btn_supprimerClick also both read the chosen row's id with long.Parse(txt_id_pat.Text). The duplication matters for maintenance. If the reload or the failure text ever changes, all copies must change together, and a new action on this form would copy the block again.

I plan three small private helpers, placed just before Btn_enregistrerClick. RafraichirListe holds the single reload call. IdChoisi returns long.Parse(txt_id_pat.Text). Conclure takes the bool outcome and the success text. It shows the message and reloads on success, shows "Erreur détectée" on failure, and returns the same bool. Returning the outcome lets each caller keep its own follow-up steps inside an if, right where they are now.

Another option is a wider helper that takes the Data call itself, or a delegate for the follow-up steps. That would also pull in the try/catch that every handler repeats. I am not doing that. The three Data calls take a Patient, but the counter update in save calls Data.Modifier on a Compteur, so a delegate shape gets awkward quickly. Each handler's try/catch also stays readable and local. Passing the bool the Data method already returns is the smallest shape that removes the repeated block. I also keep each Data call in the caller, as the argument to Conclure. It is still evaluated first, and an exception from it still goes straight to the handler's catch before any message is shown, as it does now.

Order matters most in the save handler. Today a successful insert shows "Données ajoutées avec succès", reloads the grid, clicks btn_nouveau, then increments c.Compteur_table and calls Data.Modifier(c). With Conclure the message and reload happen inside the call, and the if body then clicks btn_nouveau and advances the counter. The sequence is the same. Take the example the comment already gives: with the counter at 41, patient 41 is saved, the message appears, the grid reloads, the boxes clear, and 42 is written back. If Data.Enregistrer returns false, Conclure shows "Erreur détectée", returns false, and the counter stays 41. Both paths match today's behaviour.

Delete keeps its structure. The id is parsed through IdChoisi before the confirmation dialog, so with no row chosen the question is still never asked. Inside the "Yes" branch, Conclure(Data.Supprimer(p), "Données supprimées avec succès") reports the outcome, and only a true result clicks btn_nouveau. Modify has no follow-up step, so it calls Conclure as a statement and ignores the result.

IdChoisi does nothing but parse, and the id is still read at the same point in each handler. In Btn_modifierClick the comment says the id is parsed first so that an empty box raises a FormatException before validation. That remains true, because IdChoisi is called on the same line, before Saisie. Take the example of an empty txt_id_pat. Today long.Parse("") throws and the catch shows the exception's message with "err". After the change the same call inside IdChoisi throws the same exception, and the same catch shows the same text. A value too large for a long still throws its own exception type, as it does now.

FormPatientLoad only swaps its reload line for RafraichirListe(). Its try/catch and both comments stay untouched, and a failing load still shows only the message.

Some things stay out of scope. Lst_patientCellClick, Btn_nouveauClick and Saisie are not part of the repetition, so I leave them alone. The dossier buttons' handlers live in FormPatientDossier.cs and probably parse txt_id_pat the same way. They are part of the same partial class, so they could call IdChoisi later, but that belongs in that file and I do not change it here. The helper names are private and new, so nothing outside the class depends on them. The test suites open FormPatient through its public constructor and drive its controls, and none of that changes.

One comment needs correcting. The file header says save, modify and delete "build on that Patient". That is still true, but the header is the natural place to say they also share one way of reporting their outcome. I rewrap those header lines so the note fits without changing the surrounding sentences. The helpers get short summaries in the file's French-names, English-comments style. IdChoisi's summary states that a bad box throws and that the calling handler catches it, because that is the contract Btn_modifierClick's comment relies on.

A test should pin down the visible sequence for each action. After a successful save, the success message appears, the grid holds the new row, the boxes are cleared, and the counter has moved from its old value to the next one. After a failed save, "Erreur détectée" appears and the counter is unchanged. Modify and delete should show their own success texts and a reloaded grid. Modify or delete with an empty id box should show the parse error, and for delete no confirmation dialog should appear. These checks describe what today's code does and should still pass afterwards, which is the point of a behaviour-preserving refactor.

A remaining risk is that a future caller ignores Conclure's return value where a follow-up step should depend on it. Modify does ignore it, on purpose. The summary says the outcome is returned for follow-up steps, which should make that choice visible to the next reader.

@@ -1,9 +1,10 @@
 /*
  * Keeps the patient records behind this form and the entité each one belongs to. On load it fills
  * the entité combo and the joined patient grid. Saisie turns the input boxes into a Patient, or
- * null when the name or entité is missing. Save, modify and delete build on that Patient. Clicking
- * a grid row copies it back into the boxes, and the id placed in txt_id_pat is what modify, delete
- * and the dossier buttons act on.
+ * null when the name or entité is missing. Save, modify and delete build on that Patient and share
+ * one way of reporting their outcome: a success message and a reloaded grid, or "Erreur détectée".
+ * Clicking a grid row copies it back into the boxes, and the id placed in txt_id_pat is what
+ * modify, delete and the dossier buttons act on.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,7 @@
                 // Saisie casts the combo's SelectedValue to int, so the entité rows bound here
                 // must supply an int value.
                 txt_code_ent.DataSource = Data.ListeDataSet("Entite").Tables[0];
-                Data.ListeAvecJointure("Patient", lst_patient);
+                RafraichirListe();
             }
             catch (Exception ex)
             {
@@ -70,6 +71,40 @@
             return p;
         }
 
+        /// <summary>
+        /// Reloads the patient grid with its joined entité columns.
+        /// </summary>
+        void RafraichirListe()
+        {
+            Data.ListeAvecJointure("Patient", lst_patient);
+        }
+
+        /// <summary>
+        /// The id of the patient last clicked in the grid, as held in txt_id_pat. An empty or
+        /// unreadable box throws (FormatException when empty), which the calling handler catches.
+        /// </summary>
+        long IdChoisi()
+        {
+            return long.Parse(txt_id_pat.Text);
+        }
+
+        /// <summary>
+        /// Reports the outcome of a save, change or delete: on success the given message is shown
+        /// and the grid reloaded, otherwise "Erreur détectée". Returns the outcome so the caller
+        /// can run its own follow-up steps after a success.
+        /// </summary>
+        bool Conclure(bool reussi, string messageSucces)
+        {
+            if (reussi)
+            {
+                Data.AfficherMessage(messageSucces, "inf");
+                RafraichirListe();
+            }
+            else
+                Data.AfficherMessage("Erreur détectée", "inf");
+            return reussi;
+        }
+
         void Btn_enregistrerClick(object sender, EventArgs e)
         {
             try
@@ -83,10 +118,8 @@
                 // The new id is shown before saving. After a successful save, btn_nouveau clears
                 // it again.
                 txt_id_pat.Text = p.Id_pat.ToString();
-                if (Data.Enregistrer(p))
+                if (Conclure(Data.Enregistrer(p), "Données ajoutées avec succès"))
                 {
-                    Data.AfficherMessage("Données ajoutées avec succès", "inf");
-                    Data.ListeAvecJointure("Patient", lst_patient);
                     btn_nouveau.PerformClick();
                     // The counter moves on only after a successful insert. For example, with the
                     // counter at 41, patient 41 is saved and 42 is written back. If the insert
@@ -94,8 +127,6 @@
                     c.Compteur_table++;
                     Data.Modifier(c);
                 }
-                else
-                    Data.AfficherMessage("Erreur détectée", "inf");
             }
             catch (Exception ex)
             {
@@ -109,18 +140,12 @@
             {
                 // The id is parsed first, so with no row chosen (empty box) a FormatException is
                 // shown before any validation runs.
-                long id = long.Parse(txt_id_pat.Text);
+                long id = IdChoisi();
                 Patient p = Saisie();
                 if (p == null) return;
                 // Saisie leaves the id unset, so the id of the row last clicked is put back here.
                 p.Id_pat = id;
-                if (Data.Modifier(p))
-                {
-                    Data.AfficherMessage("Données modifiées avec succès", "inf");
-                    Data.ListeAvecJointure("Patient", lst_patient);
-                }
-                else
-                    Data.AfficherMessage("Erreur détectée", "inf");
+                Conclure(Data.Modifier(p), "Données modifiées avec succès");
             }
             catch (Exception ex)
             {
@@ -135,18 +160,12 @@
                 Patient p = new Patient();
                 // Only the id is filled. Parsing comes before the confirmation, so with no row
                 // chosen the question is never asked.
-                p.Id_pat = long.Parse(txt_id_pat.Text);
+                p.Id_pat = IdChoisi();
                 // The DialogResult is compared by its name.
                 if (MessageBox.Show("Voulez vous supprimer ce patient ?", "Confirmation Suppression", MessageBoxButtons.YesNo, MessageBoxIcon.Question).ToString() == "Yes")
                 {
-                    if (Data.Supprimer(p))
-                    {
-                        Data.AfficherMessage("Données supprimées avec succès", "inf");
-                        Data.ListeAvecJointure("Patient", lst_patient);
+                    if (Conclure(Data.Supprimer(p), "Données supprimées avec succès"))
                         btn_nouveau.PerformClick();
-                    }
-                    else
-                        Data.AfficherMessage("Erreur détectée", "inf");
                 }
             }
             catch (Exception ex)
